The HUD panel repeats the same logic in many places. Before a part is brought in, the same "not active, or on its way out" check appears five times. The same run of transition-out calls for the bars, pause button and coin counter appears in three places. The started-stage and not-paused guard is copied into every input handler and into HideElements. Any change to when a part may come in, or when input is accepted, has to be made in every copy, and the copies can easily drift apart. Please fold these into single definitions without changing what the HUD shows or which presses reach the stage.

The panel has three jobs: showing and hiding its parts, pushing match values into the bars, and forwarding presses to the current stage. The first and third are written out by hand over and over. In HideElements, every part that may come in is wrapped in the same test: if it is not active, or it is on its transition out, it gets TransitionIn. That test appears for the health, ammo and shield panels, the pause button and the coin counter. Only the first copy carries the comment that explains why a part that is leaving is reversed rather than skipped.

The way out is duplicated too. When the stage has not started, HideElements sends the three bars, the pause button and the coin counter out one after another. Show(false) does the same five calls in the same order and then also sends levelText out. The non-MAIN branch of HideElements sends the three bars out on their own. That gives three overlapping copies of one list. If someone adds a new bar, they have to remember to add it in every one.

The third copy is the guard. HideElements opens with levelLogic.currentStage != null && levelLogic.currentStage.stageData.stageStarted. PauseGame, ReleaseLeft and ReleaseRight each test the same thing with !paused in the middle. PressLeft and PressRight test it again with a tutorial flag added at the end. That makes six spelled-out copies of "a stage exists and has started", five of which also require that the game is not paused.

I plan to give each of these ideas one home. A small TransitionInIfHidden(GameObject part) takes over the check-then-TransitionIn pattern. The explanatory comment moves onto it, so it now covers every caller instead of sitting above the health panel only. TransitionOutBars sends the three bars out. TransitionOutMatchParts calls that and then sends the pause button and the coin counter out. It leaves levelText alone, which matches the HideElements comment saying that levelText is not touched there, so that comment stays true. IsStageStarted holds the null-and-started test. CanReceiveInput adds the paused check on top of it.

I prefer named methods to a single array of parts that the code loops over. An array looks tempting, because Show(true), Show(false) and HideElements all walk nearly the same set. But the sets are not quite the same. Show(false) includes levelText, the non-MAIN branch takes only the bars, and the coming-in side is gated per part by different tutorial flags. An array would need slicing or several arrays to express that. The fields are also assigned from outside after the component is added, so an array built once in Awake could capture nulls. Two short methods composed one inside the other express the sets exactly, and they read fields at call time just as the current code does.

I also considered a table that pairs each bar with its tutorial flag. The pairing is deliberately odd, though. The health panel waits on stageMainShieldCompleted, the ammo panel on stageMainHoldCompleted, and the shield panel on stageMainShootCompleted. Three explicit ifs, each now a single helper call, keep that pairing easy to read and easy to check. A table would hide it behind indirection. So the tutorial conditions stay where they are, and only their bodies shrink.

The Show(true) branch, which switches everything off on first activation, also lists the parts. It calls SetActive(false) rather than a transition, and it has to happen before HideElements brings the parts in. It is a different operation from anything the new helpers do, so I leave it as it is. Forcing it into one of the helpers would mix two behaviours.

Order matters, because TransitionOut and TransitionIn probably start animations whose timing could be noticed. TransitionOutMatchParts keeps the original order: health, ammo, shield, pause, coins. Show(false) calls it and then sends levelText out, so the sequence is the same as before. The non-MAIN branch still sends health, ammo and shield out in that order. In HideElements the bars are still considered before the pause button, and the pause button before the coins.

The guard needs some care about evaluation order. The original input guards read currentStage, then paused, then stageStarted. CanReceiveInput reads currentStage, then stageStarted, then paused. All three are plain reads with no side effects as far as this code uses them, so the result is the same for every combination. The null check still comes first, so stageData is never touched on a null stage. PressLeft and PressRight keep their tutorial flags as a trailing && after CanReceiveInput(), so those flags are still only read once the other conditions hold. The release handlers keep having no tutorial check, and the PressLeft comment that explains this stays accurate.

Take a concrete case. The stage is started and of type MAIN, stageMainShieldCompleted is true, the hold and shoot steps are not done, and the health panel and coin counter are inactive. Today HideElements finds the health panel inactive and calls TransitionIn on it. It skips the ammo and shield panels because their flags are false. It calls TransitionIn on the pause button if that is inactive or leaving, and then on the coin counter because the shield step is done. Under the new code, IsStageStarted is true and the stage type is MAIN. TransitionInIfHidden(shipHealthPanel) sees an inactive panel and calls TransitionIn. The two other bars are skipped, and the pause button and coin counter follow exactly as before.

Now take a second case where currentStage is null. Today HideElements falls into its else branch and sends the five parts out. PressLeft fails at the null check, so the stage is never asked to act. Under the new code, IsStageStarted returns false at its first operand and HideElements calls TransitionOutMatchParts, which makes the same five calls in the same order. PressLeft calls CanReceiveInput, which fails inside IsStageStarted before paused or stageStarted are read, so again nothing is forwarded.

A paused game shows the guard working. With a started stage and paused set, PauseGame today fails the !paused term and plays no sound. Under the new code CanReceiveInput returns false on that same term. PressRight, with the hold step done but the game paused, also stays silent in both versions. This lines up with UILogic, which calls Init, Show(true) and HideElements directly and relies on these entry points behaving as before.

All the new members are private helpers. Every public name stays: Show, Init, UpdateHUD, UpdateAmmo, HideElements, ShowLevelText, HideLevelText, PauseGame and the four press and release handlers. The scene setup that assigns the public fields keeps working without change. UpdateHUD and its helpers are not part of this work, and neither is the level text formatting.

A test for this should pin down which parts receive TransitionIn or TransitionOut in each branch of HideElements. It should cover a started MAIN stage with each combination of the three tutorial flags, a started non-MAIN stage, and a null or unstarted stage. Each part should be checked in both the inactive state and the on-transition-out state. It should also check that Show(false) sends levelText out only when the root is active. For input, a table over stage null or present, started or not, paused or not, and the two tutorial flags should confirm that PressLeft, PressRight, ReleaseLeft, ReleaseRight and PauseGame forward or refuse exactly as the old conditions did.

@@ -55,11 +55,7 @@
                 // Hiding transitions the parts out but leaves the root object active.
                 if(gameObject.activeSelf)
                 {
-                    shipHealthPanel.TransitionOut();
-                    shipAmmoPanel.TransitionOut();
-                    shipShieldPanel.TransitionOut();
-                    pauseButton.TransitionOut();
-                    coinCounterPanel.TransitionOut();
+                    TransitionOutMatchParts();
                     levelText.gameObject.TransitionOut();
                 }
             }
@@ -109,70 +105,77 @@
             uiLogic.hudPanel.shipAmmoBar.fillAmount = percent;
         }
 
+        // The activeSelf and IsOnTransitionOut check skips parts already shown or coming in,
+        // while still reversing one that is on its way out.
+        void TransitionInIfHidden(GameObject part)
+        {
+            if(!part.activeSelf || part.IsOnTransitionOut())
+            {
+                part.TransitionIn();
+            }
+        }
+
+        void TransitionOutBars()
+        {
+            shipHealthPanel.TransitionOut();
+            shipAmmoPanel.TransitionOut();
+            shipShieldPanel.TransitionOut();
+        }
+
+        // Takes out the bars, pause button and coin counter; levelText is left to the caller.
+        void TransitionOutMatchParts()
+        {
+            TransitionOutBars();
+            pauseButton.TransitionOut();
+            coinCounterPanel.TransitionOut();
+        }
+
+        bool IsStageStarted()
+        {
+            return levelLogic.currentStage != null && levelLogic.currentStage.stageData.stageStarted;
+        }
+
         public void HideElements()
         {
             // Besides hiding, this also brings parts in. Once a stage has started it shows
             // whatever tutorial progress allows; otherwise it takes out the bars, pause button and
             // coin counter. levelText is not touched here.
-            if(levelLogic.currentStage != null && levelLogic.currentStage.stageData.stageStarted)
+            if(IsStageStarted())
             {
                 if(levelLogic.currentStage.stageType == StageType.MAIN)
                 {
                     if(matchData.tutorialData.stageMainShieldCompleted)
                     {
-                        // The activeSelf and IsOnTransitionOut check skips parts already shown or
-                        // coming in, while still reversing one that is on its way out.
-                        if(!shipHealthPanel.activeSelf || shipHealthPanel.IsOnTransitionOut())
-                        {
-                            shipHealthPanel.TransitionIn();
-                        }
+                        TransitionInIfHidden(shipHealthPanel);
                     }
-                    
+
                     if(matchData.tutorialData.stageMainHoldCompleted)
                     {
-                        if(!shipAmmoPanel.activeSelf || shipAmmoPanel.IsOnTransitionOut())
-                        {
-                            shipAmmoPanel.TransitionIn();
-                        }
+                        TransitionInIfHidden(shipAmmoPanel);
                     }
-                    
+
                     if(matchData.tutorialData.stageMainShootCompleted)
                     {
-                        if(!shipShieldPanel.activeSelf || shipShieldPanel.IsOnTransitionOut())
-                        {
-                            shipShieldPanel.TransitionIn();
-                        }
+                        TransitionInIfHidden(shipShieldPanel);
                     }
                 }
                 else
                 {
                     // Stages other than MAIN hide the three bars but still show the pause button
                     // and, once the shield step is done, the coins.
-                    shipHealthPanel.TransitionOut();
-                    shipAmmoPanel.TransitionOut();
-                    shipShieldPanel.TransitionOut();
-                }
-                
-                if(!pauseButton.activeSelf || pauseButton.IsOnTransitionOut())
-                {
-                    pauseButton.TransitionIn();
-                }
-                
+                    TransitionOutBars();
+                }
+
+                TransitionInIfHidden(pauseButton);
+
                 if(matchData.tutorialData.stageMainShieldCompleted)
                 {
-                    if(!coinCounterPanel.activeSelf || coinCounterPanel.IsOnTransitionOut())
-                    {
-                        coinCounterPanel.TransitionIn();
-                    }
-                }   
+                    TransitionInIfHidden(coinCounterPanel);
+                }
             }
             else
             {
-                shipHealthPanel.TransitionOut();
-                shipAmmoPanel.TransitionOut();
-                shipShieldPanel.TransitionOut();
-                pauseButton.TransitionOut();
-                coinCounterPanel.TransitionOut();
+                TransitionOutMatchParts();
             }
         }
 
@@ -189,9 +192,15 @@
             levelText.gameObject.TransitionOut();
         }
 
+        // Presses and pausing go through only while a stage has started and the game is not paused.
+        bool CanReceiveInput()
+        {
+            return IsStageStarted() && !paused;
+        }
+
         public void PauseGame()
         {
-            if(levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted)
+            if(CanReceiveInput())
             {
                 BaseSingleton<SoundManager>.instance.PlaySound(audioLogic.buttonPress);
                 BaseSingleton<StateManager>.instance.Pause(true);
@@ -203,7 +212,7 @@
         {
             // Left presses wait for the shoot tutorial step and right presses for the hold step;
             // releases below have no tutorial check.
-            if(levelLogic.currentStage != null &&  !paused && levelLogic.currentStage.stageData.stageStarted &&  matchData.tutorialData.stageMainShootCompleted)
+            if(CanReceiveInput() && matchData.tutorialData.stageMainShootCompleted)
             {
                 levelLogic.currentStage.PressLeft();
             }
@@ -211,7 +220,7 @@
 
         public void PressRight()
         {
-            if(levelLogic.currentStage != null &&  !paused && levelLogic.currentStage.stageData.stageStarted &&  matchData.tutorialData.stageMainHoldCompleted)
+            if(CanReceiveInput() && matchData.tutorialData.stageMainHoldCompleted)
             {
                 levelLogic.currentStage.PressRight();
             }
@@ -219,7 +228,7 @@
 
         public void ReleaseLeft()
         {
-            if(levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted)
+            if(CanReceiveInput())
             {
                 levelLogic.currentStage.ReleaseLeft();
             }
@@ -227,7 +236,7 @@
 
         public void ReleaseRight()
         {
-            if(levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted)
+            if(CanReceiveInput())
             {
                 levelLogic.currentStage.ReleaseRight();
             }
